OnOpen can say which of its child collections may directly hold an object of a given type, but only when that type is written into the call at compile time, and only on an existing callback. Code holding a node class as a run-time value, for example from an object about to be placed, cannot ask at all. We want the node part of that question answerable for a run-time type, without needing a callback instance. Answers must match today's lookup, in content and order; a type that is not a listed node class gives an empty result. The existing lookup must behave as now.

The lookup in OnOpen is a generic iterator, GetCollectionsThatMayHaveChildrenOfTypeDirectly, whose only input is its type argument. Each branch compares typeof(Type) with one listed type, yields the matching collection metadata and stops. The knowledge is all there, but it can only be reached by a caller that spells the type in source code. A caller that has an object and asks it for its class holds a System.Type, and there is no way to hand that over.

The second restriction is that the method is an override, so it needs an OnOpen to be called on. Yet the node branches read nothing from the instance: they compare types and yield static metadata such as AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata. Whether an Assign belongs in the hidden collection is a fact about the class, not about one callback, so needing an object to learn it is an accident of how the method is declared.

I limit the new question to nodes on purpose. What a caller has at run time is the class of a real object, and for a flow the interesting objects are nodes, because they are the ones split between a tree-visible and a hidden collection. An interface is never the class an object reports, so the branches between AbstractVariable and the node classes, which probably deal mostly with interfaces, gain little from accepting a run-time value. They can stay as they are.

The simplest thing would be a second method with its own copy of the node branches. I reject that, because there are twenty-six comparisons in that stretch plus the one for AbstractNode, and two copies would drift the first time somebody adds a node class to one of them. The branches should live in one place, with the generic lookup asking that place.

The other tempting route is reflection: build the closed generic method from the run-time type and invoke it. That would leave the branches alone, but it still needs an instance, it hides the call from the compiler, and it would run CheckIfTypeIsInTypesForESpaceElementSelector for types that a caller merely wants to ask about. A plain parameter is clearer and costs less.

So I add a public static iterator, GetCollectionsThatMayHaveNodesOfType, which takes a System.Type and holds all the node branches, with nodeType where typeof(Type) stands today. The AbstractNode branch moves there too, since a general node is as much a node question as Nodes.If is. I write System.Type in full: the generic method next door calls its type parameter Type, and a bare Type in the new signature would invite confusion, besides needing another using directive.

The generic lookup then ends by enumerating the new method with typeof(Type) and passing each collection on. It has to remember whether anything came back, because CheckIfTypeIsInTypesForESpaceElementSelector must run only when nothing matched, and each matching branch today leaves through yield break before reaching it. A local flag set inside the loop does that. Calling Any() first would also work, but it would run the comparisons twice for every node class.

Take Nodes.Assign. Today the generic lookup yields NodesNotShownInESpaceTreeCollectionMetadata and stops, and there is no call at all that accepts a variable holding typeof(Nodes.Assign). Afterwards the generic call still yields that one collection, now by way of the loop, and GetCollectionsThatMayHaveNodesOfType with that variable yields the same one. For Nodes.QueueBulkSMS both forms give only NodesShownInESpaceTreeCollectionMetadata.

Nodes.AbstractDataSet is the case that checks order. Its branch yields the tree-visible collection first and the hidden one second, and AbstractNode does the same. The loop forwards items one at a time in the order received, so the generic lookup keeps that sequence. Moving the AbstractNode comparison from the front to the end has no effect on the answer either, because every comparison is exact equality and one type cannot equal two listed types.

Laziness survives as well. Both methods are iterators, so no comparison runs until someone enumerates, and a caller that stops after the first collection stops the inner iterator with it. For an unmatched type the inner sequence is empty, the flag stays false and the check is called with typeof(Type) at the same point of the enumeration as before. Whatever that check does with an unknown type, it still does under the same condition.

The new method does not call the check itself. I do not know its exact behaviour from these lines, but its name ties it to the selector types, and a caller asking about an arbitrary run-time class should be able to get a plain no. An empty sequence says that. Passing typeof(string), or a class derived from a listed node but not itself listed, gives an empty result. So does null, because comparing a null System.Type with a typeof value is simply false.

Exact equality is worth keeping rather than widening to assignability. With assignability, Nodes.DataSet could also match an abstract entry such as Nodes.AbstractDataSet if it derives from it, and would then report both collections where today it reports only the hidden one. That would change the generic lookup's answer as well, since it takes its node answers from the same branches, and the existing lookup must behave as now. I state the exact comparison in the summary so nobody expects base classes to be searched.

Compatibility looks safe. The generic override keeps its signature, and the new static method has a name of its own, so it cannot compete with the generic one in overload resolution. Accepting a type from a static context is fine too, since typeof(Nodes.Start) is a type reference and does not touch any Nodes property. A few comments need attention: the generic summary should say where node classes are answered, and the remark in ChildCollections that the text-resource collection is never returned by the type lookup should now cover both lookups.

A test should compare the two forms for every listed node class and for AbstractNode, asserting equal sequences rather than equal sets so the order is pinned. Beside that I want Nodes.Assign giving exactly the hidden collection, Nodes.QueueBulkSMS exactly the visible one, and null and typeof(string) giving nothing. The static calls should run without creating an OnOpen, since that is half of the purpose.

@@ -1,7 +1,8 @@
 /*
  * Declares two flow classes nested in Flows: OnOpen, an activity callback, and OnProcessStart, a
  * process callback. OnOpen tells the model which of its child collections may directly hold an
- * object of a given type, and lists every collection it owns. Its three parent-specific
+ * object of a given type, answers the same question for a node class known only at run time, and
+ * lists every collection it owns. Its three parent-specific
  * constructors all pass through one IParent constructor, which initializes the object under the
  * write lock. OnProcessStart exposes its variables, metadata, nodes and text resources through
  * explicit ICallback members, builds a default Start-to-End flow, and routes visitors to overloads
@@ -22,16 +23,12 @@
 			/// is not listed falls through to the final check. Because this is an iterator, no
 			/// comparison runs until the result is enumerated. When nothing matches, the method
 			/// yields an empty sequence after calling CheckIfTypeIsInTypesForESpaceElementSelector.
+			/// AbstractNode and the node classes are answered by
+			/// GetCollectionsThatMayHaveNodesOfType, which also accepts a type known only at run
+			/// time.
 			/// </summary>
 			[DebuggerNonUserCode]
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
-				// A general node may sit in either node collection, so both are yielded, the
-				// tree-visible one first.
-				if (typeof(Type) == typeof(ServiceStudio.Model.AbstractNode)) {
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
 				// Variables live only in the local-variable collection declared on
 				// AbstractStandaloneActionFlow, never among nodes.
 				if (typeof(Type) == typeof(ServiceStudio.Model.AbstractVariable)) {
@@ -155,125 +152,153 @@
 					yield return ServiceStudio.Model.Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
 					yield break;
 				}
-				// From here the listed types are concrete or abstract node classes, and each maps
-				// to one node collection. For example, Nodes.Assign maps only to the hidden
-				// collection, while Nodes.QueueBulkSMS maps only to the visible one.
-				if (typeof(Type) == typeof(Nodes.AbstractContentNode)) {
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.AbstractDataSet)) {
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.AbstractExecuteAction)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.AbstractQuery)) {
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode)) {
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.AbstractWebContentNode)) {
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode)) {
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.AdvancedQuery)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Assign)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Comment)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.DataSet)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.End)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.ErrorHandler)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.ExcelToRecordList)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.ForEach)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.If)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.JSONDeserialize)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.JSONSerialize)) {
+				// The remaining types are node classes. They are listed once, in the lookup that
+				// takes a run-time type, so the two lookups cannot disagree.
+				bool isListedNodeType = false;
+				foreach (CollectionMetadata collection in GetCollectionsThatMayHaveNodesOfType(typeof(Type))) {
+					isListedNodeType = true;
+					yield return collection;
+				}
+				if (isListedNodeType) {
+					yield break;
+				}
+				// Reached only when no branch and no node class matched. Nothing is yielded after
+				// this call, so any effect comes from the call itself.
+				CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+			}
+
+			/// <summary>
+			/// Tells which node collections of an OnOpen callback may directly hold a node of the
+			/// given class. The class is an ordinary value and no callback instance is needed, so
+			/// the question can be asked for an object that is still to be placed. Types are
+			/// compared using exact equality, not assignability. A type that is not listed, or
+			/// null, yields an empty sequence without any further check.
+			/// </summary>
+			[DebuggerNonUserCode]
+			public static IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveNodesOfType(System.Type nodeType) {
+				// A general node may sit in either node collection, so both are yielded, the
+				// tree-visible one first.
+				if (nodeType == typeof(ServiceStudio.Model.AbstractNode)) {
+					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				// From here the listed types are concrete or abstract node classes. Most map to
+				// one node collection: Nodes.Assign only to the hidden one, Nodes.QueueBulkSMS
+				// only to the visible one. AbstractDataSet and AbstractQuery map to both.
+				if (nodeType == typeof(Nodes.AbstractContentNode)) {
+					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.AbstractDataSet)) {
+					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.AbstractExecuteAction)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.AbstractGoToDestinationNode)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.AbstractQuery)) {
+					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.AbstractSMSContentNode)) {
+					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.AbstractWebContentNode)) {
+					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.AbstractWebInteractiveContentNode)) {
+					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.AdvancedQuery)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.Assign)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.Comment)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.DataSet)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.End)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.ErrorHandler)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.ExcelToRecordList)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.ForEach)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.If)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.JSONDeserialize)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.JSONSerialize)) {
 					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
 				// QueueBulkSMS is placed in the tree-visible collection, unlike
 				// QueueInteractiveSMS below, which goes to the hidden one.
-				if (typeof(Type) == typeof(Nodes.QueueBulkSMS)) {
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.RaiseError)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.RecordListToExcel)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.SimpleQuery)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Start)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Switch)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				// Reached only when no branch matched. Nothing is yielded after this call, so any
-				// effect comes from the call itself.
-				CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+				if (nodeType == typeof(Nodes.QueueBulkSMS)) {
+					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.QueueInteractiveSMS)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.RaiseError)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.RecordListToExcel)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.SimpleQuery)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.Start)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+				if (nodeType == typeof(Nodes.Switch)) {
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
 			}
 
 			/// <summary>
 			/// Lists all five owned collections in a fixed order. The text-resource collection from
-			/// AbstractObject appears here but is never returned by the type lookup above.
+			/// AbstractObject appears here but is never returned by either type lookup above.
 			/// </summary>
 			public sealed override IEnumerable<CollectionMetadata> ChildCollections {
 				get {
